A relic that grants statuses when a watched status is removed can be configured with several status entries, but only the first one takes effect. The rest are dropped silently: they are never added to the character, never appear in the activated description and are missing from the statuses the relic reports. All configured entries should be granted, described (comma-separated) and reported, with the watched status still reported last. A relic with one entry must behave as it does now. A relic with no entries should grant nothing, not trigger, have an empty description and report only the watched status.

The effect takes its configuration as an array from GetParamStatusEffects, yet Initialize copies only element 0 into the two fields statusId and additionalStacks. The comment there even says that only the first status effect is read. Anything from index 1 onward is lost at that moment, and nothing warns the person who configured the relic. A designer who adds a second entry gets a relic that looks correctly set up and does half of its job.

The loss spreads because the other members work from those two scalar fields. OnStatusEffectRemoved makes one AddStatusEffect call, GetActivatedDescription formats one count and one name, and GetStatusEffects allocates exactly two slots, one for the granted status and one for the watched one. Fixing only the add would leave a relic that grants two statuses while describing and reporting one, which is arguably more confusing than the present state. All three have to follow the same list.

The root cause is therefore the shape of the stored state, and that is what I want to change: one array of granted entries in place of the two scalars. I could keep the scalars for the first entry and put the remainder in a second collection, but then every member would need a special case for the head of the list. A single array makes one entry simply the shortest useful list.

I don't want to hold on to the array that the relic data returns. At present Initialize takes the id and the count by value, so the effect keeps its own snapshot. Storing the reference would tie the effect to an object owned by the configuration, and a later change on either side could leak across. Building fresh StatusEffectStackData entries in Initialize keeps the snapshot. GetStatusEffects should likewise keep building new entries on each call, so nobody who receives the result can alter what the relic grants.

Take a relic with two entries, armor with a count of 2 and regen with a count of 1, and a removal whose stacksAdded is 3. Today the character receives 6 armor and nothing else. With the whole list in use it receives 6 armor and then 3 regen, each entry multiplied by the same removal value. The multiplication rule itself is not in question; it just has to be applied once per entry.

There is a subtle point in looping over the adds. AddStatusEffect probably sets off other reactions in the game, and it still has to be checked whether the params object is reused while that happens. With a single add the multiplier is read before the call, so this could not matter to the amount. With several adds, a value changed midway would give the second entry a different multiplier. Reading the character and stacksAdded into locals before the loop removes that question at almost no cost.

The notification belongs after the loop, not inside it. One removal is one trigger of the relic, and NotifyRelicTriggered is called once per removal today. Calling it per entry would make a two-entry relic count as triggering twice, which anything that listens to triggers would probably take at face value. The order also stays as it is: the adds come first, then the notification.

The empty list needs a deliberate answer. Today, on a fresh effect with no entries, statusId is an empty string and additionalStacks is 0, so a matching removal still calls AddStatusEffect with an empty id and zero stacks and then announces a trigger. The loop alone would drop the meaningless add but keep the announcement. I prefer to leave early in OnStatusEffectRemoved when there is nothing to grant, so a relic that does nothing does not claim to have acted. Assigning the array unconditionally in Initialize also means that a second initialization with an empty list clears the earlier entries, whereas today they would remain.

For the description, one entry has to produce exactly the text it produces now: a plus sign, the count, a space and the localized name, with the same arguments to GetLocalizedName. For more entries I join these pieces with a comma and a space. Since the builder is cleared at the start of the method, a length above zero is a reliable sign that an earlier entry has been written. If the names localize to Armor and Regen, the example relic goes from "+2 Armor" to "+2 Armor, +1 Regen". With no entries the text becomes empty, where it now starts with "+0 " and asks for the name of an empty id.

GetStatusEffects has an implicit layout that I want to respect: the granted status first, the watched status after it with a count of 0. Extending it to all granted entries in configured order, followed by the watched one, leaves the single-entry result identical, slot for slot. The example relic returns three elements, armor 2, regen 1 and the watched id with 0. An unconfigured relic returns just the watched status, without the blank entry it has now. Code that reaches for index 1 expecting the watched status would be wrong for longer lists; I consider that unlikely, but it still has to be checked.

I do not merge duplicates. If the same status is configured twice, it is added twice and described twice, which mirrors the configuration. I also leave alone the case where a granted status equals the watched one, because the first entry can already be set up that way and nothing about it gets worse in kind. The summary at the top of the source speaks of a single configured status and of reading only the first entry, so it has to be reworded along with the behaviour.

Tests should pin a single-entry relic first: same stacks, same text, the same two-element report. Then a two-entry relic with counts 2 and 1 and a removal of 3 should give 6 and 3 stacks, one notification, a joined description in configured order and the watched status last in the report. A relic with no entries should make no AddStatusEffect call and send no notification. One more check worth having is that altering an element returned by GetStatusEffects does not change what the next removal grants.

@@ -1,7 +1,7 @@
 /*
- * Grants a configured status when a watched status is removed from a character. The number of
- * stacks added is the configured count times the stacks value carried by the removal params.
- * Initialize reads the watched id, the team and only the first configured status entry.
+ * Grants the configured statuses when a watched status is removed from a character. The number of
+ * stacks added for each one is its configured count times the stacks value carried by the removal
+ * params. Initialize reads the watched id, the team and every configured status entry.
  * OnStatusEffectRemoved does both the filtering and the add. The add and adder hooks are empty and
  * the stack query methods return neutral values, so the relic never changes other status amounts.
  */
@@ -15,8 +15,10 @@
     private StringBuilder stringBuilder = new StringBuilder(20);
     private string otherStatusId = string.Empty;
     private Team.Type team;
-    private string statusId = string.Empty;
-    private int additionalStacks;
+    /// <summary>
+    /// Own copies of the configured entries, in configured order. Empty when none are configured.
+    /// </summary>
+    private StatusEffectStackData[] grantedStatusEffects = new StatusEffectStackData[0];
     
     /// <summary>
     /// Allowed to run in preview mode, while notifications from this effect are turned off.
@@ -40,12 +42,15 @@
         team = relicEffectData.GetParamSourceTeam();
         otherStatusId = relicEffectData.GetParamString();
         StatusEffectStackData[] statusEffectDatas = relicEffectData.GetParamStatusEffects();
-        // With an empty list, statusId stays empty and additionalStacks stays 0.
-        if (statusEffectDatas.Length > 0)
+        // With an empty list there is nothing to grant and the relic never triggers.
+        grantedStatusEffects = new StatusEffectStackData[statusEffectDatas.Length];
+        for (int i = 0; i < statusEffectDatas.Length; i++)
         {
-            // Only reads first status effect
-            statusId = statusEffectDatas[0].statusId;
-            additionalStacks = statusEffectDatas[0].count;
+            grantedStatusEffects[i] = new StatusEffectStackData
+            {
+                statusId = statusEffectDatas[i].statusId,
+                count = statusEffectDatas[i].count
+            };
         }
     }
     
@@ -62,6 +67,10 @@
         if (relicEffectParams.statusId != otherStatusId) 
             return;
         
+        // Without configured entries there is nothing to add, so the relic does not trigger either.
+        if (grantedStatusEffects.Length == 0)
+            return;
+
         // A team of None accepts characters of any team.
         if (team != Team.Type.None && relicEffectParams.characterState.GetTeamType() != team)
             return;
@@ -74,9 +83,18 @@
             return;
         }
 
-        // For example, 2 configured stacks and a stacksAdded of 3 add 6 stacks.
-        relicEffectParams.characterState.AddStatusEffect(statusId, additionalStacks * relicEffectParams.stacksAdded);
-        NotifyRelicTriggered(relicEffectParams.relicManager, relicEffectParams.characterState);
+        // Both values are read up front so that every entry uses the same removal, whatever the
+        // adds below set off.
+        var characterState = relicEffectParams.characterState;
+        var removedStacks = relicEffectParams.stacksAdded;
+        foreach (StatusEffectStackData granted in grantedStatusEffects)
+        {
+            // For example, 2 configured stacks and a stacksAdded of 3 add 6 stacks.
+            characterState.AddStatusEffect(granted.statusId, granted.count * removedStacks);
+        }
+
+        // One removal is one trigger, however many statuses it grants.
+        NotifyRelicTriggered(relicEffectParams.relicManager, characterState);
     }
     
     public int GetModifiedStatusEffectStacksFromMultiplier(StatusEffectStackData statusEffectStackData, CharacterState onCharacter)
@@ -94,19 +112,33 @@
     public override string GetActivatedDescription()
     {
         stringBuilder.Clear();
-        // With additionalStacks of 3 this yields "+3 " followed by the localized status name.
-        stringBuilder.Append($"+{additionalStacks} ");
-        stringBuilder.Append(StatusEffectManager.GetLocalizedName(statusId, 1, false, true, false));
+        foreach (StatusEffectStackData granted in grantedStatusEffects)
+        {
+            // Entries after the first are separated by a comma.
+            if (stringBuilder.Length > 0)
+            {
+                stringBuilder.Append(", ");
+            }
+
+            // A count of 3 yields "+3 " followed by the localized status name.
+            stringBuilder.Append($"+{granted.count} ");
+            stringBuilder.Append(StatusEffectManager.GetLocalizedName(granted.statusId, 1, false, true, false));
+        }
         return stringBuilder.ToString();
     }
 
     public StatusEffectStackData[] GetStatusEffects()
     {
-        // Builds a new array on each call; the second entry lists the watched status with a count
-        // of 0.
-        StatusEffectStackData[] statusEffects = new StatusEffectStackData[2];
-        statusEffects[0] = new StatusEffectStackData {statusId = statusId, count = additionalStacks};
-        statusEffects[1] = new StatusEffectStackData {statusId = otherStatusId, count = 0};
+        // Builds a new array on each call; the granted statuses come first in configured order and
+        // the last entry lists the watched status with a count of 0.
+        int grantedCount = grantedStatusEffects.Length;
+        StatusEffectStackData[] statusEffects = new StatusEffectStackData[grantedCount + 1];
+        for (int i = 0; i < grantedCount; i++)
+        {
+            StatusEffectStackData granted = grantedStatusEffects[i];
+            statusEffects[i] = new StatusEffectStackData {statusId = granted.statusId, count = granted.count};
+        }
+        statusEffects[grantedCount] = new StatusEffectStackData {statusId = otherStatusId, count = 0};
         return statusEffects;
     }
 
